The popup manager has no way to dismiss everything it is responsible for. Before a scene change, or when one popup such as a connection failure should take over, callers have to hide each popup type one at a time. Doing that also pulls the next queued popup onto the screen as soon as the last one closes. Queued popups cannot be withdrawn at all, either all of them or those of one type.

Wanted: one call that closes every open popup, with the option to drop or keep what is waiting, plus ways to drop queued popups and to see how many remain.

The manager keeps two collections. `_open` lists the popups currently on screen, in the order they were shown. `_queue` holds `PopupData` for popups that `Queue<T>` could not show because something was already open. The only way to close anything is `Hide(BasePopup)`, or `Hide<T>`, which finds the newest open popup of that type. `Hide` removes the popup from `_open`, runs `OnClose`, destroys it and invokes its callback. Then, if the queue is non-empty and nothing is left open, it dequeues one entry and shows it.

That works for the normal flow, but nothing lets a caller reset the manager. Take two open popups, A shown before B, and a queue holding C then D. Closing everything today means `Hide<B>()`, which leaves A open so nothing is dequeued, then `Hide<A>()`. That second hide leaves nothing open, so C appears at once. The caller wanted a clean screen and gets C, with D still waiting behind it. Nothing can remove entries from `_queue` except a hide that dequeues them one by one, so a stale queued popup cannot be cancelled.

I want three public pieces. `HideAll(bool clearQueue = true)` closes every open popup. `ClearQueue(bool invokeCallbacks = false)` and `ClearQueue<T>(bool invokeCallbacks = false)` drop queued entries, all of them or only those of one popup type, and return how many went. `QueuedCount` reports what is still waiting, which callers and tests can check without touching private state.

`HideAll` builds on `Hide` rather than duplicating it, so each popup still gets `OnClose`, destruction and its callback exactly as a single hide does. It clears the queue first when asked, then prunes, then takes a snapshot of `_open` and hides from the newest to the oldest. Newest first mirrors how popups stack on the canvas and how `Hide<T>` picks the last match. The snapshot matters because `Hide` mutates `_open`, and a callback may show or hide popups while the loop runs. A popup that a callback hides is already out of `_open`, and `Hide` ignores untracked popups, so no double close happens. A popup that a callback destroys directly compares equal to null. I skip it instead of calling `Hide`, because `Hide` would touch `popup.gameObject` on a destroyed object. `Prune` drops it later. A popup that a callback shows is not in the snapshot and stays open. I accept that and say so in the comment, because it is what the callback asked for.

The ordering inside `HideAll` is deliberate. Clearing the queue before the first hide means the last hide finds `_queue.Count` at zero and shows nothing. With `clearQueue` false the queue is untouched. The final hide then behaves as today and shows the first queued popup, so `HideAll(false)` is "close what is open, let the queue carry on". In the example, `HideAll()` drops C and D, then hides B, then A, and ends with nothing open and `QueuedCount` zero. `HideAll(false)` hides B and A, then C appears and D stays queued, with `QueuedCount` one.

The default is to drop queued popups. The obvious reason to close everything is a scene change or an error screen, and there a queued popup from the old context is stale. The parameter keeps the other behaviour one argument away.

Dropping queued entries needs care with callbacks. Callbacks are how callers learn that a popup has run its course; a cutscene, for instance, passes `Complete` as a popup callback. A silently dropped popup never fires its callback, so anything waiting on it would wait forever. Firing it by default would be just as wrong, because the popup never appeared. So `ClearQueue` takes `invokeCallbacks`, defaulting to false, and callers that chain work on a queued popup can ask for the callbacks. `HideAll` drops its queue without callbacks. Callers that need them can call `ClearQueue(true)` before `HideAll`.

Both `ClearQueue` overloads go through one private helper that takes a predicate. The alternative would be a dequeue loop in each method. A `Queue` cannot remove from the middle, so the helper splits the entries into dropped and kept, clears the queue, and re-enqueues the kept ones in their original order. The type filter compares `PopupData.Name` with `typeof(T).Name`, the same name `Queue<T>` stores, so anything queued through `Queue<T>` matches. With a queue of X, ConnectionFailPopup, Y, ConnectionFailPopup, `ClearQueue<ConnectionFailPopup>()` returns 2 and leaves X then Y.

The helper settles the queue before running any callback. A callback that queues a new popup therefore is not caught by the filter it triggered. If nothing is open, that new popup simply shows, which is what `Queue<T>` does anyway.

There is one interaction with `HideAll(true)` worth stating. Callbacks of the popups being hidden may queue new popups during the loop. While other popups are still open those entries are enqueued, and the final hide shows the first of them. That is right: only what was queued before the call is dropped. The summary comment says "dropped first" to make that order clear.

Nothing existing changes. `Hide`, `Hide<T>`, `Show`, `Queue<T>` and `IsAnyPopupOpen` keep their signatures and behaviour. Every existing call, such as `Hide<ConnectionFailPopup>()`, `Show<TasksPopup>(...)` and `IsAnyPopupOpen()`, compiles and acts as before. The new members only add entry points. The file header and the class summary describe what the manager offers, so both gain a mention of closing everything and dropping queued popups. The comment in `Hide` about one queued popup per hide stays true and stays as it is.

Tests should pin several things. `HideAll()` with two open popups and two queued leaves nothing open and `QueuedCount` zero, and runs each open popup's callback once, newest first. `HideAll(false)` in the same setup ends with exactly the first queued popup open and one left queued. `ClearQueue<T>` removes only matching names, keeps the order of the rest and returns the dropped count. `ClearQueue(true)` invokes each dropped callback once and `ClearQueue()` invokes none. A callback that hides another open popup during `HideAll` causes no second `OnClose`.

@@ -1,7 +1,8 @@
 /*
  * Creates popups from Resources prefabs, injects them, hands each its data and this manager, and
  * tracks the open ones. Hide runs OnClose, destroys the popup, invokes its callback, and shows the
- * next queued popup if nothing is left open. Queue shows at once when no popup is open.
+ * next queued popup if nothing is left open. Queue shows at once when no popup is open. HideAll
+ * closes every open popup, newest first, and ClearQueue drops popups that are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 using Zenject;
 using Object = UnityEngine.Object;
 
-/// <summary>Shows popups from their prefabs in Resources/Popups, hides them and queues one behind an open one.</summary>
+/// <summary>Shows popups from their prefabs in Resources/Popups, hides them one by one or all at once, and queues
+/// one behind an open one.</summary>
 public class PopupManager
 {
     private const string PopupPath = "Popups/";
@@ -107,11 +109,52 @@
         }
     }
 
+    /// <summary>
+    /// Hides every open popup, newest first, running OnClose and the callback of each as Hide does.
+    /// Queued popups are dropped first unless clearQueue is false, in which case the first of them
+    /// shows once the last open popup is hidden.
+    /// </summary>
+    public void HideAll(bool clearQueue = true)
+    {
+        if (clearQueue) ClearQueue();
+        Prune();
+        // A snapshot, because Hide removes from _open and callbacks may show or hide popups while
+        // this runs. Popups a callback shows are not in the snapshot and stay open; popups a
+        // callback hides are skipped by Hide itself; popups a callback destroys are left to Prune.
+        var open = _open.ToList();
+        for (var i = open.Count - 1; i >= 0; i--)
+        {
+            if (open[i] != null) Hide(open[i]);
+        }
+    }
+
     public void Queue<T>(Action callback, Transform parent, params object[] quick) where T : BasePopup
     {
         var data = new PopupData(typeof(T).Name, callback, parent, quick.ToList());
         if (IsAnyPopupOpen()) _queue.Enqueue(data);
         else Show<T>(data);
+    }
+
+    /// <summary>
+    /// Drops every queued popup without showing it and returns how many were dropped. Their callbacks
+    /// are not invoked unless invokeCallbacks is true, since the popups never appeared.
+    /// </summary>
+    public int ClearQueue(bool invokeCallbacks = false)
+    {
+        return DropQueued(d => true, invokeCallbacks);
+    }
+
+    /// <summary>Drops the queued popups of type T, keeping the order of the rest, and returns how many were dropped.</summary>
+    public int ClearQueue<T>(bool invokeCallbacks = false) where T : BasePopup
+    {
+        var name = typeof(T).Name;
+        return DropQueued(d => d.Name == name, invokeCallbacks);
+    }
+
+    /// <summary>Number of popups waiting for nothing to be open.</summary>
+    public int QueuedCount
+    {
+        get { return _queue.Count; }
     }
 
     public bool IsAnyPopupOpen()
@@ -120,6 +163,22 @@
         return _open.Count > 0;
     }
 
+    private int DropQueued(Func<PopupData, bool> match, bool invokeCallbacks)
+    {
+        // A Queue cannot remove from the middle, so the kept entries are re-enqueued in their
+        // original order. The queue is settled before any callback runs, so a popup queued by a
+        // callback is not dropped with the others.
+        var dropped = _queue.Where(match).ToList();
+        var kept = _queue.Where(d => !match(d)).ToList();
+        _queue.Clear();
+        foreach (var data in kept) _queue.Enqueue(data);
+        if (invokeCallbacks)
+        {
+            foreach (var data in dropped) data.Callback?.Invoke();
+        }
+        return dropped.Count;
+    }
+
     private void Prune()
     {
         // Drops popups destroyed without going through Hide, which Unity compares equal to null.
